The elite boss button shows a countdown while its event is running, but the last minutes look exactly like the first days. A player glancing at the selection screen gets no hint that an event is about to close and can easily miss it.

Let designers set, per button, how many minutes before the end the button starts warning, which colour the countdown takes then, and optionally an extra object to show. The warning must go away when the event ends or the button is hidden. Buttons without a configured time must look as they do today. Also correct the countdown's description, which speaks of time until the event can be played.

In Update the button switches ActiveGroup and InactiveGroup from one flag, val, and while that flag is true it writes Config.TimeLeft into Countdown through GameUtil.TimeSpanToCountdownString. That text is the only thing here that reacts to the remaining time. Nothing in this code compares TimeLeft with anything, so an event with three days left and one with three minutes left differ only in the characters of the string. That is the gap: the value is already at hand each frame, but the button never draws attention to it.

The wish is for a warning state inside the active state, not a third state beside active and inactive. So ActiveGroup and InactiveGroup keep their meaning, and the warning sits on top: a colour for the countdown and an optional object, EndingSoonGroup, for a badge or glow. The setting that decides when it starts is EndingSoonMinutes, a plain public field like the others, so it can be set per prefab in the inspector. Minutes as a float are easy to type there, whereas a TimeSpan field is not something Unity's inspector offers by default.

The default matters because prefabs already carry this component. DataPrefabs builds banners with it and EliteBossSelectionScreen gives each button its config, shows it and hides it, and neither knows anything about a warning. With EndingSoonMinutes at zero the check is always false, so the colour is never touched and an unassigned EndingSoonGroup is skipped. Those callers need no change. EndingSoonColor starts as red, so a designer who only fills in the minutes already sees something sensible.

I consider putting the threshold into the event config, but this class only reads from that object, and how early a button starts to warn is a matter of presentation. I also consider doing the comparison in the selection screen. That would make the screen responsible for the look of each button every frame, while Update here already runs every frame and holds the value. Keeping it in the button is the smaller and clearer choice.

The awkward part is the colour. The label's normal colour belongs to the prefab, and I do not want a second field that repeats it and can drift. Reading it once at startup would need an Awake or Start, and MenuSubUI may have its own; that would have to be checked before adding one. Instead I remember Countdown.color at the moment the warning begins and put it back when the warning ends. For that to work the colour may only be captured on the transition, otherwise the second frame would store the warning colour as the normal one. A private flag, countdownHighlighted, guards this.

Take EndingSoonMinutes at 60 and a white label. With 45 minutes left, the present lines write the countdown string and the label stays white. With the new lines, isEndingSoon compares 45 minutes with 60 and returns true, white is stored, the label turns red and EndingSoonGroup is enabled. On the next frame the flag already matches, so the colour is left alone. With 3 hours left the comparison is false and the label stays white, as now. At exactly 60 minutes the warning is on, because the comparison includes the limit.

When the event runs out, val becomes false, the warning goes off in the same Update call and white comes back. A missing config takes the same path, since the comment at the top of Update says it counts as inactive; the && also keeps Config.TimeLeft from being read then. Should TimeLeft ever fall below zero while the event still counts as active, the warning stays on, which seems right for something at its very end. If no Countdown is assigned, EndingSoonGroup still works by itself and the flag never changes.

Hiding needs its own step. If Update stops running after onHide, a red label and a visible badge would otherwise stay behind on an object that may be shown again with another config. So onHide switches the warning off directly. If the object does remain active after that, the next Update simply evaluates the state again, which does no harm.

There are two small costs. TimeLeft is read a second time per frame while the event is active, and now also when no Countdown is assigned; it is probably a cheap calculation, so I prefer that to reshaping the existing branch. And changing EndingSoonColor in the inspector during a running warning only shows the next time a warning begins. The summary on Countdown is also wrong already: it promises the time until the event can be played, while the text is filled from TimeLeft only during an active event. I correct it, since the new fields build on that meaning.

A test should pin down the zero setting with an active event and little time left, expecting an untouched colour. It should cover values just above, at and just below the limit, and run several updates in the warning before ending the event, checking that the first colour returns. The last case is onHide during a warning, expecting the label's own colour and a disabled EndingSoonGroup.

@@ -20,7 +20,8 @@
         public GameObject ActiveGroup;
 
         /// <summary>
-        ///     Shows the time until this event can be played.
+        ///     Shows the time left while the event is active. Takes the EndingSoonColor when the event is
+        ///     about to end.
         /// </summary>
         public Text Countdown;
 
@@ -37,9 +38,35 @@
         public List<MenuSubUI> SubUIs = new List<MenuSubUI>();
 
         /// <summary>
+        ///     How many minutes before its end an active event counts as ending soon.
+        ///     Zero or less turns the warning off.
+        /// </summary>
+        public float EndingSoonMinutes;
+
+        /// <summary>
+        ///     The color of the countdown while the event is ending soon.
+        /// </summary>
+        public Color EndingSoonColor = Color.red;
+
+        /// <summary>
+        ///     Optional game object that gets enabled only while the event is ending soon.
+        /// </summary>
+        public GameObject EndingSoonGroup;
+
+        /// <summary>
         ///     Called when the user clicks this button and the config can be started.
         /// </summary>
         public event Action<config.EventConfig> Clicked;
+
+        /// <summary>
+        ///     True while the countdown is drawn in the EndingSoonColor.
+        /// </summary>
+        private bool countdownHighlighted;
+
+        /// <summary>
+        ///     The countdown's own color, remembered while it is highlighted.
+        /// </summary>
+        private Color normalCountdownColor;
 
 
         public void SetConfig(config.EventConfig _config) {
@@ -58,6 +85,9 @@
         public override void onHide() {
             Button.Clicked -= onButton;
 
+            // Do not leave the warning behind on a button that may be shown again later.
+            setEndingSoon(false);
+
             for (var i = 0; i < SubUIs.Count; i++)
                 if (SubUIs[i] != null)
                     SubUIs[i].onHide();
@@ -70,6 +100,28 @@
             if (Clicked != null) Clicked(Config);
         }
 
+        /// <summary>
+        ///     Checks if the given time left of an active event is within the warning time.
+        /// </summary>
+        private bool isEndingSoon(TimeSpan _timeLeft) {
+            return EndingSoonMinutes > 0 && _timeLeft <= TimeSpan.FromMinutes(EndingSoonMinutes);
+        }
+
+        /// <summary>
+        ///     Switches the ending soon warning on or off.
+        /// </summary>
+        private void setEndingSoon(bool _endingSoon) {
+            if (EndingSoonGroup != null) EndingSoonGroup.SetActive(_endingSoon);
+
+            // The color is only touched on a change, otherwise the warning color would be
+            // remembered as the normal one.
+            if (Countdown == null || countdownHighlighted == _endingSoon) return;
+
+            if (_endingSoon) normalCountdownColor = Countdown.color;
+            Countdown.color = _endingSoon ? EndingSoonColor : normalCountdownColor;
+            countdownHighlighted = _endingSoon;
+        }
+
         // Update is called once per frame
         private void Update() {
             // A missing Config counts as inactive, so the inactive group shows and the countdown
@@ -77,6 +129,9 @@
             var val = Config != null && Config.IsActive;
             if (ActiveGroup != null) ActiveGroup.SetActive(val);
             if (InactiveGroup != null) InactiveGroup.SetActive(!val);
+
+            // Only an active event can be ending soon.
+            setEndingSoon(val && isEndingSoon(Config.TimeLeft));
 
             // The countdown is refreshed every frame only while the event is active.
             if (Countdown != null && val) {
